The state machine tests wire a Delay to its next state with an inline reflection call, and step several frames with hand-written loops. That makes timing tests awkward to write, and some ordinary behaviour goes untested. Nothing checks that frames after Next only execute the new state. Nothing checks that a halted machine stays silent. Nothing checks that a zero Delay with a next state proceeds to it, or that a frame longer than the remaining time still ends a Delay. The suite should make multi-frame stepping and Passthru wiring easy, and cover these cases.

The test class drives the runtime by hand. `Machine` builds a runtime on a GameObject, and `Frame` sets `Time.deltaTime` and sends one "Update" message. Tests that need several frames loop around `Frame` themselves. The Delay countdown test does this with three frames of 0.25, and the NOP test with three frames of 1. The Delay test also sets the next state by calling `GetField("_next", BindingFlags.Instance | BindingFlags.NonPublic)` on `typeof(Passthru)` and `SetValue` on the timer. That reflection is fine once, but any new test with a Passthru that goes somewhere would copy the same line.

Two small things would make this pleasant. First, `Frame` gains an optional `count`, defaulting to 1, that sends "Update" that many times with the same delta. Every existing call passes at most a delta, so it keeps stepping exactly one frame. The two loops become `Frame(machine, 0.25f, 3)` and `Frame(machine, 1f, 3)`. Each sends the same three updates with the same delta as before, so neither test's checks change. Second, a private static `Wire(Passthru state, State next)` helper holds the reflection call. The Delay test uses it in place of the inline line.

Since the existing call already hands a `Timer` to `SetValue` on a field of `Passthru`, `Timer` must be a `Passthru`. So passing it as the `Passthru` parameter type-checks. A plain `Delay` is probably a `Passthru` too, since `Timer` derives from it and adds only a getter.

I set `Time.deltaTime` once before the loop rather than on every pass. It is a plain static that nothing in these tests changes between updates, so the effect is the same. With a count of 0 the helper sends nothing and only sets the delta. No test needs that, but it is harmless.

I considered a separate `Frames` method next to `Frame` instead of a parameter. Two names for almost the same thing read worse at call sites, and the optional parameter keeps `Frame(machine)` as the common short form. I also considered a helper that builds a wired Delay in one call. But Timer and Delay are constructed differently in the tests, with and without a name. Wiring after construction works for both, and it keeps object initialisers visible in the test body.

With the helpers in place, the new cases come from gaps in what the suite checks today. The first starts a machine of two Probes and steps one frame. It then calls `Next(b)` and steps two more frames. The existing tests show Start logging "init enter" and each frame adding "execute" to the active state. They also show Next logging "exitTrue" on the old state and "enter" on the new one. So a should read "init enter execute exitTrue " and b "init enter execute execute ". This pins down that Update is routed only to the state that is live at that frame, not to whichever state was live at Start.

The second case calls `Next(null)` on a one-Probe machine and then steps three frames of delta 1. The empty-list test already shows that an Update with no active state does not throw. So the expected result is a log frozen at "init enter exitTrue " and `active` still null. This guards against a halted machine quietly running its old state.

The third case is the counterpart of the existing zero-delay test. That test gives a `Delay` with duration 0 and no next state, and after one frame of delta 0 the machine halts. With `Wire(delay, next)` the same first frame should make `next` the active state instead. I deliberately assert only `active` here and not `next.log`. Whether the new state also executes in the same frame is a question the existing tests never settle, and this change should not guess at it.

The fourth case covers frames that do not divide the duration evenly. The countdown test uses 0.25 steps against a duration of 1, so the remaining time lands exactly on 0 on the fourth frame. Real frame times rarely do that. With a duration of 1 and frames of 0.75, the first frame leaves 0.25, and the delay must still be active. The second frame takes the remaining time below zero, and the delay should proceed to its wired next state. If the countdown only fired on an exact zero, this case would catch it. The existing test could not, because its arithmetic in quarters is exact in floating point.

The header comment describes how tests drive the runtime, so I extend it. It gains one sentence on stepping several frames at once and on why Passthru's next state is set by reflection. The `Frame` summary gains a sentence on `count`. Nothing in the existing tests is loosened: every current assertion stays and checks the same values. The two rewritten loops and the rewritten reflection line do exactly what they did. Callers elsewhere are unaffected, because the helpers are private and the public test classes `Probe`, `Timer` and `Pick` are untouched.

Worked through, the Delay test behaves as before. `Wire(timer, next)` sets `_next` as the inline call did, and `Frame(machine, 0.25f, 3)` leaves 0.25, so `timer.shown` is "0.25". The single frame that follows reaches 0 and makes `next` active. The overshoot case runs `Frame(machine, 0.75f)` with the delay still active. A second `Frame(machine, 0.75f)` then leaves `next` as the active state.

@@ -2,7 +2,9 @@
  * Tests drive a state machine runtime the way the engine would: each test builds it on a
  * GameObject, calls Start, then steps frames through SendMessage("Update") with Time.deltaTime set
  * per frame. Probe records its lifecycle calls into a string, so a test can compare the exact
- * order of calls. Timer and Pick expose protected members of Delay and Decision.
+ * order of calls. Timer and Pick expose protected members of Delay and Decision. Frame can step
+ * several frames at once with the same delta, and Wire sets a Passthru's next state through
+ * reflection, since outside the engine nothing else fills in that private field.
  * Application.isPlaying is static and shared, and one test sets it false, so the constructor sets
  * it back to true before each test.
  */
@@ -68,11 +70,19 @@
 
     /// <summary>
     /// The delta defaults to 0, so frames in tests that don't care about timing never advance a
-    /// Delay.
-    /// </summary>
-    private static void Frame(StateMachineRuntime machine, float deltaTime = 0f) {
+    /// Delay. Count steps that many frames in a row, each with the same delta.
+    /// </summary>
+    private static void Frame(StateMachineRuntime machine, float deltaTime = 0f, int count = 1) {
       Time.deltaTime = deltaTime;
-      machine.gameObject.SendMessage("Update");
+      for (int i = 0; i < count; i++) machine.gameObject.SendMessage("Update");
+    }
+
+    /// <summary>
+    /// Sets the private next state of a Passthru, which the engine would otherwise fill in from
+    /// serialised data.
+    /// </summary>
+    private static void Wire(Passthru state, State next) {
+      typeof(Passthru).GetField("_next", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(state, next);
     }
 
     [Fact]
@@ -86,6 +96,30 @@
       // initialised.
       Assert.Equal("init enter execute execute ", a.log);
       Assert.Equal("init ", b.log);
+    }
+
+    [Fact]
+    public void NextBetweenFramesMovesExecuteToTheNewState() {
+      Probe a = new Probe(), b = new Probe();
+      StateMachineRuntime machine = Machine(a, b);
+      machine.Start();
+      Frame(machine);
+      machine.Next(b);
+      Frame(machine, 0f, 2);
+      // a executes on the frame before the switch; b executes on both frames after it.
+      Assert.Equal("init enter execute exitTrue ", a.log);
+      Assert.Equal("init enter execute execute ", b.log);
+    }
+
+    [Fact]
+    public void AHaltedMachineExecutesNothingOnLaterFrames() {
+      Probe a = new Probe();
+      StateMachineRuntime machine = Machine(a);
+      machine.Start();
+      machine.Next(null);
+      Frame(machine, 1f, 3);
+      Assert.Equal("init enter exitTrue ", a.log);
+      Assert.Null(machine.active);
     }
 
     [Fact]
@@ -167,13 +201,13 @@
     public void DelayCountsDownFromDurationEachTimeItIsEnteredThenProceeds() {
       Timer timer = new Timer { name = "Timer", duration = 1f };
       Probe next = new Probe();
-      typeof(Passthru).GetField("_next", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(timer, next);
+      Wire(timer, next);
       StateMachineRuntime machine = Machine(timer, next);
       Assert.Equal("Timer", timer.shown);
       machine.Start();
       // Duration 1 minus three frames of 0.25 leaves 0.25; the fourth frame reaches 0 and the
       // timer proceeds.
-      for (int i = 0; i < 3; i++) Frame(machine, 0.25f);
+      Frame(machine, 0.25f, 3);
       Assert.Equal("0.25", timer.shown);
       Frame(machine, 0.25f);
       Assert.Same(next, machine.active);
@@ -192,6 +226,31 @@
     }
 
     [Fact]
+    public void ADelayOfZeroWithANextStateProceedsToItOnTheFirstFrame() {
+      Delay delay = new Delay { duration = 0f };
+      Probe next = new Probe();
+      Wire(delay, next);
+      StateMachineRuntime machine = Machine(delay, next);
+      machine.Start();
+      Frame(machine);
+      Assert.Same(next, machine.active);
+    }
+
+    [Fact]
+    public void ADelayProceedsWhenAFrameOvershootsItsRemainingTime() {
+      Delay delay = new Delay { duration = 1f };
+      Probe next = new Probe();
+      Wire(delay, next);
+      StateMachineRuntime machine = Machine(delay, next);
+      machine.Start();
+      // One frame of 0.75 leaves 0.25; the next frame goes past 0 and the delay still proceeds.
+      Frame(machine, 0.75f);
+      Assert.Same(delay, machine.active);
+      Frame(machine, 0.75f);
+      Assert.Same(next, machine.active);
+    }
+
+    [Fact]
     public void DecisionProceedsToTheChosenIndexAndThrowsOutsideItsChoices() {
       Probe no = new Probe(), yes = new Probe();
       Pick pick = new Pick(no, yes);
@@ -208,7 +267,7 @@
       Probe b = new Probe();
       StateMachineRuntime machine = Machine(nop, b);
       machine.Start();
-      for (int i = 0; i < 3; i++) Frame(machine, 1f);
+      Frame(machine, 1f, 3);
       Assert.Same(nop, machine.active);
       machine.Next(b);
       Assert.Same(b, machine.active);
